The automatic send/receive interval on the options screen is only checked when the auto-send option is toggled. If the interval box is blank at that moment, the toggle fails with a conversion error. If it is cleared or set to zero afterwards, the blank or zero is saved as the interval, even with auto-send on. Toggling with a blank box should work, and a blank or zero interval should become the usual 5 minutes, both on leaving the box and on saving, whether auto-send is on or off. Other intervals must keep their value.

The interval in mskMins matters in two places. chkAutoSend_ValueChanged inspects it when the auto-send option changes, and btnOk_Click writes it as the numeric E_AutoInterval next to E_AutoSendReceive. Each place reads the box in its own way, and only the first has any notion of an unusable interval. That split is the root of the problem.

The toggle handler strips the non-digits from mskMins.Value.ToString(), passes the result to Convert.ToInt32 and compares it with 0. It copes with a box holding "00", because that converts to 0 and the box becomes 5. It does not cope with an empty box. Convert.ToInt32 on an empty string throws a FormatException, so the one case that most needs the default never reaches the assignment. If the control hands back a null value for an empty mask, the ToString call fails even earlier.

The save path has the opposite weakness. It strips the non-digits and sends whatever is left, with no check at all. Suppose the user switches auto-send on while the box shows "15", then types "00" and confirms. The toggle has already run and has no reason to run again, so the row gets E_AutoSendReceive on together with an interval of "00". If the box is cleared instead, an empty string goes out as a numeric field. How the query builder renders an empty numeric value would have to be checked, but neither a null interval nor a malformed statement is a sensible result.

So the rule "no interval means 5 minutes" exists, but it is tied to one event rather than to the value. I want it in one place that every path goes through. I split it in two: ReadAutoInterval answers how many minutes the box holds, and EnsureAutoInterval applies the default and returns the minutes that now stand.

ReadAutoInterval uses Convert.ToString on the box's value, which gives an empty string for null, and still relies on SharedRoutines.StripOff_NonDigits to drop the mask's characters. It then uses int.TryParse instead of Convert.ToInt32. A failed parse gives 0, so blank and zero become the same answer, which is how the options screen should treat them. I prefer this to catching the FormatException, because a blank box is ordinary input and not an exceptional condition.

EnsureAutoInterval returns the minutes untouched when they are above zero. Otherwise it assigns DefaultAutoInterval to mskMins.Value and returns that same constant. Returning the number matters for saving: the value written to the row does not depend on reading the masked control back straight after setting it. The constant is 5, the value the toggle handler assigns today, so the default itself does not move.

Worked through with values, "00" on a toggle gives 5 under the present lines and 5 under the new ones. An empty box on a toggle throws today and becomes 5 afterwards. On saving, "00" is sent as "00" today and as "5" afterwards, and an empty box is sent as an empty string today and as "5" afterwards. "15" is sent as "15" in both cases. "05" is sent as "05" today and as "5" afterwards, which is the same number for a numeric field.

A run of digits too long for an int is the remaining odd input. The toggle would throw an OverflowException on it today, while the save would send it on as it is. With TryParse it counts as unreadable and falls back to 5. The mask probably keeps anyone from typing that many digits, so I do not add a separate upper limit; deciding on a maximum interval would be a different request.

I also want the correction to be seen before the user confirms, so I subscribe to mskMins.Validated. Leaving the box blank or at zero then shows 5 at once, instead of the number changing silently during the save. Validated is a better moment than ValueChanged, which could replace the content while someone is halfway through clearing the box to type a new number.

The Validated handler alone is not enough. Confirming with the keyboard may not move focus out of the box, and a zero that was stored earlier can sit there without the box ever being entered. For that reason btnOk_Click calls EnsureAutoInterval itself. The call comes after OkToSave has passed, so whatever that validation reports about the form is judged on exactly what the user typed, and a refused save does not alter the box through this path.

One alternative is to apply the default on saving only when auto-send is on. I decide against it. The toggle handler already fills in 5 in both directions, so the interval is treated as a setting that must always be usable, and a stored zero would only wait for someone to switch the option on by another route. The visible consequence is that a blank or zero interval is also saved as 5 while auto-send is off, and I state that openly because it differs from today.

The other alternative is to refuse the save with a message. That would be a new interruption for something the screen already knows how to repair, and it would leave the toggle and the save disagreeing about the same input. Filling in the known default keeps them consistent.

The value still goes to AddParameter as a string with FieldType.Numeric, as it does now, so nothing changes for the query builder. The column name stays as well. Both field summaries describe the present arrangement, one naming only the toggle as the place where a zero is replaced and the other naming the two separate strippings, so both have to be reworded. The options control is created by a shared dialog helper with the caller's controller, and that is unaffected because no constructor signature changes.

A test should pin down the toggle with an empty box, which must not throw and must leave 5 behind, and the toggle with "00", which must do the same. It should also set the box to zero after auto-send is on and check that the saved interval is 5, repeat that with auto-send off, and confirm that "15" survives a toggle, leaving the box and a save. The saving cases probably need a controller backed by a test database; the toggle and leave cases only need the control.

@@ -30,13 +30,19 @@
         /// </summary>
         Label[] samples;
 
+        /// <summary>
+        /// Minutes between automatic send/receive runs when mskMins holds no usable interval,
+        /// that is when it is blank or zero.
+        /// </summary>
+        const int DefaultAutoInterval = 5;
+
         System.ComponentModel.IContainer components;
         Infragistics.Win.UltraWinTabControl.UltraTabControl ultraTabControl1;
         Infragistics.Win.UltraWinTabControl.UltraTabSharedControlsPage ultraTabSharedControlsPage1;
         Infragistics.Win.Misc.UltraButton btnOk;
         /// <summary>
-        /// Toggling this runs chkAutoSend_ValueChanged, which turns a zero interval in mskMins into
-        /// 5; its value is saved as E_AutoSendReceive.
+        /// Toggling this runs chkAutoSend_ValueChanged, which turns a blank or zero interval in
+        /// mskMins into DefaultAutoInterval; its value is saved as E_AutoSendReceive.
         /// </summary>
         Library.EntryPack chkAutoSend;
         Infragistics.Win.UltraWinTabControl.UltraTabPageControl ultraTabPageControl15;
@@ -46,8 +52,9 @@
         Library.EntryPack ftpUser;
         Library.EntryPack ftpFolder;
         /// <summary>
-        /// Interval entry whose non-digit characters are stripped both in chkAutoSend_ValueChanged
-        /// and before it is saved as the numeric E_AutoInterval.
+        /// Interval entry in minutes, saved as the numeric E_AutoInterval. It is read only through
+        /// ReadAutoInterval, which strips the non-digit characters, and EnsureAutoInterval replaces
+        /// a blank or zero entry when chkAutoSend is toggled, when the box is left and on saving.
         /// </summary>
         Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit mskMins;
         Infragistics.Win.Misc.UltraButton btnTest;
@@ -303,6 +310,11 @@
             
             chkAutoSend.ValueChanged += new EventHandler(chkAutoSend_ValueChanged);
 
+            // The interval can also be cleared or zeroed after the toggle, so it is checked again
+            // when the user leaves the box. Validated is used rather than ValueChanged so that the
+            // default does not appear while a new number is still being typed.
+            mskMins.Validated += new EventHandler(mskMins_Validated);
+
             // All three export finders share one handler, since each only needs its query string
             // run against the controller's database.
             txtCriteriaACC.QueryDatabase += new EventHandler<Finder_Event>(ALL_QueryDatabase);
@@ -465,12 +477,52 @@
             e.Records = ewi.DATABASE.GetRecordset(e.QueryString);
         }
 
+        /// <summary>
+        /// Reads the minutes entered in mskMins without changing the box. A blank entry, or one
+        /// that does not fit an int, gives 0, the same as an entered zero.
+        /// </summary>
+        int ReadAutoInterval()
+        {
+            // Convert.ToString gives an empty string for a null value, so an empty box needs no
+            // special case here.
+            string digits = SharedRoutines.StripOff_NonDigits(Convert.ToString(mskMins.Value));
+
+            // An empty string is ordinary input at this point, so it must not throw.
+            int minutes;
+            if(! int.TryParse(digits, out minutes))
+                return 0;
+
+            return minutes;
+        }
+
+        /// <summary>
+        /// Makes sure mskMins holds a usable interval: a blank or zero entry is replaced by
+        /// DefaultAutoInterval, anything else is left as typed. Returns the minutes that apply
+        /// afterwards, so callers need not read the masked box again.
+        /// </summary>
+        int EnsureAutoInterval()
+        {
+            int minutes = ReadAutoInterval();
+
+            if(minutes > 0)
+                return minutes;
+
+            mskMins.Value = DefaultAutoInterval;
+            return DefaultAutoInterval;
+        }
+
+        void mskMins_Validated(object sender, EventArgs e)
+        {
+            // Shows the default as soon as the box is left blank or at zero, so the user sees the
+            // interval that will be saved.
+            EnsureAutoInterval();
+        }
+
         void chkAutoSend_ValueChanged(object sender, EventArgs e)
         {
-            // This runs on every toggle, on or off. If the interval reduces to 0 after its
-            // non-digits are stripped (for example a masked "00"), it is set to 5 minutes.
-            if(Convert.ToInt32(SharedRoutines.StripOff_NonDigits(mskMins.Value.ToString())) == 0)
-                mskMins.Value = 5;
+            // This runs on every toggle, on or off. A blank interval, or one that reduces to 0
+            // after its non-digits are stripped (for example a masked "00"), gets the default.
+            EnsureAutoInterval();
         }
 
         void EWI_Options_ValueChanged(object sender, EventArgs e)
@@ -498,6 +550,11 @@
             // Nothing is written, and the form stays open, when validation fails.
             if(! OkToSave())
                 return;
+
+            // Confirming from the keyboard may not take the focus out of mskMins, and a stored zero
+            // may never have been touched, so the interval is settled once more before it is
+            // written. This applies whether automatic sending is on or off.
+            int autoInterval = EnsureAutoInterval();
 
             QueryHandler qh;
 
@@ -569,9 +626,9 @@
             qh.AddParameter("E_AutoSendReceive", chkAutoSend.Value, FieldType.Logical);
 
             qh.AddParameter("E_RenExt", txtExt_IN.Value, FieldType.Text);
-            // Non-digit characters from the mask are stripped so that only digits are sent as the
-            // numeric interval.
-            qh.AddParameter("E_AutoInterval", SharedRoutines.StripOff_NonDigits(mskMins.Value.ToString()), FieldType.Numeric);
+            // Settled by EnsureAutoInterval above, so this is always a whole number of minutes
+            // greater than zero, without any characters from the mask.
+            qh.AddParameter("E_AutoInterval", autoInterval.ToString(), FieldType.Numeric);
             qh.AddParameter("E_ftp_URL", ftpURL.Value, FieldType.Text);
             qh.AddParameter("E_ftp_Folder", ftpFolder.Value, FieldType.Text);
             qh.AddParameter("E_ftp_USER", ftpUser.Value, FieldType.Text);
